ReadDebugLogs and ReadDebugTraces in STDebugReader each carry their own full copy of the same sequence: call the native read, raise a failing HRESULT, convert the records, and free the native buffer in a finally block. The order of those steps is what keeps the returned strings valid and the buffer from leaking, yet it has to be kept right in two places, and the comments explaining it are split between them. The sequence should exist once and serve both kinds of record. Callers must notice nothing: same signatures, results, exceptions and freeing behaviour.

ReadDebugLogs and ReadDebugTraces are the same method written twice. Each starts with a zero pointer and a zero count, calls its native read inside a try, passes the result to Marshal.ThrowExceptionForHR, marshals the raw array into a list, converts it with ConvertAll, and frees the buffer in a finally block. What really differs is the pair of native functions, the raw struct, the managed struct and the converter.

The duplication matters because the order of these steps is a safety rule. The log text is copied out of native memory during conversion, so conversion has to finish before the free, and the free has to run even when the HRESULT is a failure. Today the comment about building the list before freeing stands only in the log method, while the comment about freeing with the same count and pointer stands only in the trace method. Someone changing one of them sees half the explanation and can easily let the two drift apart.

I put the sequence into one private static generic method, ReadRecords, with the raw and managed types as type parameters. It takes the native read, the native free and the converter. Both public methods shrink to a single call that supplies those three, and both comments now sit together beside the code they explain.

The native read needs its own delegate type, because it hands back two values through out parameters and Func cannot express that. NativeRead therefore returns an int and has an out count and an out pointer. The free has no such difficulty, so Action<uint, nint> does. Converter is the type ConvertAll already takes, so DebugLogConvert and TraceConvert fit as they stand.

I considered passing the wrapper functions directly as method groups and giving the helper the handle and timeout. That would tie the delegate types exactly to the wrapper's declared signatures, which still have to be checked for things like the count type of the free functions. With lambdas, each native call keeps the same argument expressions it has now, and the ordinary conversions still apply. The handle and timeout are captured, so the helper needs to know about neither. The cost is a closure and two delegates per read, which should be negligible next to a native call that takes a timeout and marshals an array.

The other direction would be to give the raw structs a common interface with a conversion method and drop the converters. That would touch the interop structs, whose layout has to line up with the native records, for little further gain. I leave them alone. The only constraint I add is struct on the raw type, which is what both type arguments are and which probably also satisfies whatever MarshalStructPtrArrayToList asks of its type parameter.

Take ReadDebugLogs(1000) where the native side returns 0 with a count of 3 and some pointer P. At present logCount becomes 3 and logsPtr becomes P, three DEBUG_LOG_RAW values are converted, and CSTDebugReader_FreeDebugLogs receives the handle, 3 and P. Afterwards the lambda forwards the out parameters, so recordCount and recordsPtr take 3 and P, the same conversion runs through DebugLogConvert, and the free lambda passes the handle, 3 and P to the same function.

Now take ReadDebugTraces(0) where the read returns 0x80004005 and leaves a zero count and a zero pointer. Today ThrowExceptionForHR throws, the finally block calls CSTDebugReader_FreeDebugTraces with 0 and the zero pointer, and the exception reaches the caller. The new path does exactly that. If the native call itself throws before writing anything, the locals still hold their initial zeros and are still passed to the free, because the out arguments refer straight to the helper's variables. I deliberately add no check for a zero pointer, since that would change when the native free is called.

Two comments need attention. The one on DebugLogConvert calls it the ConvertAll callback in ReadDebugLogs, which stops being literally true once ConvertAll is called from the helper. The header describes the finally block without saying that logs and traces share it, so I state that there. The public signatures do not move.

Callers filter logs by the text from GetLog and compare traces by pszXml, with timeouts of 1000 and 0, so those uses already exercise both paths on success. The point worth pinning down is that text from both kinds of record is still readable after the read returns, which shows that the copy precedes the free. A crossed pair, such as a trace read matched with a log free, is the one mistake this shape invites. The compiler would not catch it, so each call keeps its read and free on neighbouring lines where a mismatch stands out.

@@ -2,8 +2,8 @@
  * Reads debug log entries and trace records from the native library through a reader handle and
  * turns them into managed structs. Each Read call gets a native array pointer and a count. It
  * converts every raw entry, whose main text is a pointer plus a character length, into a struct
- * that holds ordinary strings. A finally block then returns the buffer to the native side. The
- * handle lives from construction until Delete.
+ * that holds ordinary strings. Logs and traces share one read path, whose finally block returns
+ * the buffer to the native side. The handle lives from construction until Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Shape of a native read: returns an HRESULT and hands back the record count and array.
+        /// </summary>
+        private delegate int NativeRead(out uint count, out nint records);
+
         private nint _debugReader;
 
         public STDebugReader()
@@ -150,7 +155,7 @@
 
         /// <summary>
         /// Copies every field and builds the log text through GetLog; it serves as the ConvertAll
-        /// callback in ReadDebugLogs.
+        /// callback when ReadDebugLogs goes through ReadRecords.
         /// </summary>
         private static DEBUG_LOG DebugLogConvert(DEBUG_LOG_RAW debugLogIntr)
         {
@@ -174,21 +179,36 @@
 
         public List<DEBUG_LOG> ReadDebugLogs(uint timeout)
         {
-            var logsPtr = IntPtr.Zero;
-            uint logCount = 0;
+            return ReadRecords<DEBUG_LOG_RAW, DEBUG_LOG>(
+                (out uint count, out nint records) => STEventConnector_managed_wrapper.CSTDebugReader_ReadDebugLogs(_debugReader, timeout, out count, out records),
+                (count, records) => STEventConnector_managed_wrapper.CSTDebugReader_FreeDebugLogs(_debugReader, count, records),
+                DebugLogConvert);
+        }
+
+        /// <summary>
+        /// Reads one native array of records, converts each one to its managed form and frees the
+        /// array. The read and free callbacks must belong to the same kind of record.
+        /// </summary>
+        private static List<TManaged> ReadRecords<TRaw, TManaged>(NativeRead read, Action<uint, nint> free, Converter<TRaw, TManaged> convert)
+            where TRaw : struct
+        {
+            var recordsPtr = IntPtr.Zero;
+            uint recordCount = 0;
             try
             {
                 // A failing HRESULT from the native read is raised as an exception; the finally
                 // block below still runs and frees whatever pointer and count were returned.
-                Marshal.ThrowExceptionForHR(STEventConnector_managed_wrapper.CSTDebugReader_ReadDebugLogs(_debugReader, timeout, out logCount, out logsPtr));
+                Marshal.ThrowExceptionForHR(read(out recordCount, out recordsPtr));
                 // The return value is fully built, including the copied strings, before the
                 // finally block frees the native array, so the returned list holds no references
                 // into it.
-                return Marshalling.MarshalStructPtrArrayToList<DEBUG_LOG_RAW>(logsPtr, logCount).ConvertAll(DebugLogConvert);
+                return Marshalling.MarshalStructPtrArrayToList<TRaw>(recordsPtr, recordCount).ConvertAll(convert);
             }
             finally
             {
-                STEventConnector_managed_wrapper.CSTDebugReader_FreeDebugLogs(_debugReader, logCount, logsPtr);
+                // Freeing happens on success and on failure, with the same count and pointer the
+                // read produced.
+                free(recordCount, recordsPtr);
             }
         }
 
@@ -210,19 +230,10 @@
 
         public List<DEBUG_TRACE> ReadDebugTraces(uint timeout)
         {
-            var tracesPtr = IntPtr.Zero;
-            uint traceCount = 0;
-            try
-            {
-                Marshal.ThrowExceptionForHR(STEventConnector_managed_wrapper.CSTDebugReader_ReadDebugTraces(_debugReader, timeout, out traceCount, out tracesPtr));
-                return Marshalling.MarshalStructPtrArrayToList<DEBUG_TRACE_RAW>(tracesPtr, traceCount).ConvertAll(TraceConvert);
-            }
-            finally
-            {
-                // Freeing happens on success and on failure, with the same count and pointer the
-                // read produced.
-                STEventConnector_managed_wrapper.CSTDebugReader_FreeDebugTraces(_debugReader, traceCount, tracesPtr);
-            }
+            return ReadRecords<DEBUG_TRACE_RAW, DEBUG_TRACE>(
+                (out uint count, out nint records) => STEventConnector_managed_wrapper.CSTDebugReader_ReadDebugTraces(_debugReader, timeout, out count, out records),
+                (count, records) => STEventConnector_managed_wrapper.CSTDebugReader_FreeDebugTraces(_debugReader, count, records),
+                TraceConvert);
         }
 
         /// <summary>
